A dungeon on the world map has room for two quest markers, but with three or more quests it only ever shows the first and the last. The ones between never appear, and if one of them is the invasion, the map gives no sign of it.

With more than two quests, the invasion (or else the first quest) should hold the first place, and the others should take turns in the second every few seconds, with a position such as "(2/3)" after the name. A quest should also keep the same figure while it stays in the dungeon, even when it changes place. Dungeons with one or two quests keep today's places and titles.

The selection loop in SetQuests is the root of this. It keeps the first quest in first and writes every later one over second, so second ends as the last element of AllQuests. For two quests that is right. For three or more it silently drops everything in between, and nothing on the marker says that anything was dropped.

The invasion icon makes the loss worse. InvasionIconQuest1 and InvasionIconQuest2 are enabled only when the dungeon's InvasionQuest equals _quest1 or _quest2. Take quests A, B and C where B is the invasion. Today first is A and second is C, both comparisons are false, and both icons stay off. The quest a player most needs to notice is the one that vanishes, purely because of its position in the collection.

There is a second awkwardness in the same lines. Each slot remembers its quest, and a change of quest destroys the object and builds another through CreateQuestSquaddie, which picks race and sex by coin flips. With quests A and B, when A ends, B moves from second to first. The present code destroys both objects and rolls a new figure for B, so the same quest may turn from one creature into another. That is tolerable while slots seldom change, but it would be glaring if quests started to take turns.

So the figure has to belong to the quest and not to the slot. I keep a small list of markers, each holding its quest, its game object and its animator. A marker is built the first time its quest is shown, hidden while the quest waits, and destroyed only when the quest is no longer in the dungeon. Moving between slots becomes a change of parent with the local transform kept, which matches how the prefab is instantiated under its container with false as the last argument.

For the choice of quests I considered simply preferring the invasion for one slot and leaving the rest as it is. That cures the worst case but still hides ordinary quests for good. Adding more containers would need new public fields wired in the prefab, and the map probably has no room for an unbounded row. Sharing the second slot over time shows everything with the fields that already exist, and a steady first slot means the marker does not change entirely under the player's eyes.

The ordering rule is deliberately narrow. The quest list is filled in the order of AllQuests, and the invasion moves to the front only when there are more quests than slots. With A and an invasion B the slots stay A and B, as they are now, with the icon on the second. With A, B and C and B as the invasion, the list becomes B, A, C. The first slot shows B with its icon, and the second shows A with "(2/3)" after the faction name, then C with "(3/3)", then A again. If InvasionQuest is ever not part of AllQuests, Remove returns false and nothing is inserted, so no foreign quest sneaks onto the map.

Set can run at any moment, so it must not disturb a turn in progress. After refilling the list I look up the quest now in the second slot. If it is still there at a position after the first, it keeps the slot, and if turns were already running, its deadline stands too. Say A, B and C are set at time 100 with no invasion: B is shown and its turn ends at 108. A further Set at 105 with the same quests leaves B up and the deadline at 108. At 108 the next Update moves on to C.

The awkward moments are quests ending. With A, B, C and D and C in the second slot, C ending leaves A, B, D. The remembered index 2 now means D, which is the quest whose turn came next anyway, and it gets a full turn. If D is up and ends, index 3 falls past the end of A, B, C and the turn goes back to index 1, which is B. If A ends while B is up, B moves to the first slot and index 1 yields C. In none of these cases can both slots hold the same quest, because the second index is always at least 1.

Starting to take turns needs care as well. When a dungeon goes from A and B to A, B and C, B stays in the second slot, but any earlier deadline is meaningless. I therefore restart the clock whenever turns were not already running, so B is not replaced on the very next frame. For dungeons with two quests or fewer the deadline is also refreshed but never consulted, since the turn check returns first.

The animation code reads _animatorQuest1 and _animatorQuest2 directly. It should only touch figures that are on display, because driving animators on inactive objects is pointless. I keep references to the two shown markers and apply the same coin flip to each. When a slot is empty the reference is null, which replaces the present reliance on a destroyed animator comparing equal to null. A figure that comes up for its turn waits for the next animation change like any freshly built one.

Placement moves too. Set currently calls SetLocalPositionZero on the two quest objects along with the squads and the node, but a turn happens in Update, outside Set. The quest path therefore has to parent, centre and enable its own markers, and the two calls in Set go away. The comments describing that order and the reuse of quest objects become false otherwise, so the file header and the note at the top of Set need to say what now happens.

Outside this class little should notice. I leave the public fields alone, because prefab fields are also referred to by name elsewhere, as with TitleGuildHall. The map manager keeps one of these objects per dungeon, so markers held per quest last about as long as the dungeon is on the map. Hidden markers remain as inactive children of the containers, so any code that walks inactive children for WorldMapQuest components still has to be checked. Clicking should be unaffected, as each marker carries its own WorldMapQuest with its own quest from the start.

Tests should pin the selection first: zero, one and two quests give the same slots and plain faction names as today, and three quests with the invasion in the middle put it first with its icon on. Then the sequence: with three quests the second title runs through "(2/3)", "(3/3)" and back, and a repeated Set in mid-turn changes neither the quest nor its deadline. Finally the identity of the figure: when A ends and B moves over, the game object under the first container should be the very one that stood under the second.

@@ -1,11 +1,13 @@
 /*
  * Places one dungeon marker on the world map and fills it from a PitDungeon: title and level, up
  * to two quest markers, the player's own squads, guild-mates' squads, treasure, guild halls and a
- * visual map node. Set runs the per-part helpers, then moves each built marker to its container's
- * origin and enables it. The helpers keep the last quest, squad, count, map and weather, so an
- * unchanged part reuses its object and only a change destroys and rebuilds it. Squad and quest
- * markers come from squad prefabs whose controller is stripped after its animator is taken, and
- * Update periodically switches those animators at random.
+ * visual map node. Set runs the per-part helpers, then moves each built squad and node marker to
+ * its container's origin and enables it. The helpers keep the last squad, count, map and weather,
+ * so an unchanged part reuses its object and only a change destroys and rebuilds it. Quest markers
+ * belong to their quest instead: each is built when first shown and kept until the quest leaves the
+ * dungeon. With more quests than slots, Update lets them take turns in the second slot. Squad and
+ * quest markers come from squad prefabs whose controller is stripped after its animator is taken,
+ * and Update periodically switches the shown animators at random.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,13 +47,23 @@
 	public GameObject InvasionIconQuest2;
 	public GameObject ActivateOnMySquadsHere;
 	
-	private GameObject _objQuest1;
-	private GameObject _objQuest2;
+	/// <summary>
+	/// Number of quests that can be on display at the same time.
+	/// </summary>
+	private const int QuestSlotCount = 2;
+	/// <summary>
+	/// How long a quest stays in the second slot while others are waiting for it.
+	/// </summary>
+	private const float QuestTurnSeconds = 8f;
+	
 	private GameObject _objMySquads;
 	private GameObject _objOtherSquads;
 	private GameObject _objNode;
-	private DungeonSquadAnimator _animatorQuest1;
-	private DungeonSquadAnimator _animatorQuest2;
+	/// <summary>
+	/// The markers now on display in the two quest slots; null while a slot is empty.
+	/// </summary>
+	private QuestMarker _questMarker1;
+	private QuestMarker _questMarker2;
 	private DungeonSquadAnimator _animatorMySquad;
 	private DungeonSquadAnimator _animatorOtherSquad;
 	/// <summary>
@@ -67,8 +79,24 @@
 	private PitSquad _lastMySquad;
 	private int _lastOtherSquadCount;
 	private PitSquad _lastOtherSquad;
-	private PitQuest _quest1;
-	private PitQuest _quest2;
+	/// <summary>
+	/// The dungeon's quests in display order, refilled on each Set call. The first one holds the
+	/// first slot; the others share the second.
+	/// </summary>
+	private readonly List<PitQuest> _questList = new List<PitQuest>();
+	/// <summary>
+	/// Every quest marker built so far whose quest is still in the dungeon, shown or hidden.
+	/// </summary>
+	private readonly List<QuestMarker> _questMarkers = new List<QuestMarker>();
+	private PitQuest _invasionQuest;
+	/// <summary>
+	/// Index in _questList of the quest in the second slot; never 0, which is the first slot's.
+	/// </summary>
+	private int _questTurn = 1;
+	/// <summary>
+	/// Time.time at or after which the second slot passes to the next waiting quest.
+	/// </summary>
+	private float _nextQuestTurnTime;
 	private MapType _lastMap;
 	private MapWeather _lastWeather;
 	
@@ -100,6 +128,7 @@
 
 	private void Update()
 	{
+		TryTurnQuests();
 		TryChangeSquaddieAnimations();
 	}
 	
@@ -115,10 +144,10 @@
 		// Quest and other-squad markers each switch to a random world-map animation on an
 		// independent coin flip, while the player's own marker is set every time from its lead
 		// squad's current action.
-		if (_animatorQuest1 != null && RNG.Coin())
-			_animatorQuest1.SetRandomWorldMap();
-		if (_animatorQuest2 != null && RNG.Coin())
-			_animatorQuest2.SetRandomWorldMap();
+		if (_questMarker1 is not null && _questMarker1.Animator != null && RNG.Coin())
+			_questMarker1.Animator.SetRandomWorldMap();
+		if (_questMarker2 is not null && _questMarker2.Animator != null && RNG.Coin())
+			_questMarker2.Animator.SetRandomWorldMap();
 		if (_animatorOtherSquad != null && RNG.Coin())
 			_animatorOtherSquad.SetRandomWorldMap();
 		if (_animatorMySquad != null && _lastMySquad is not null)
@@ -127,8 +156,9 @@
 
 	public void Set(PitDungeon dungeon, PitPlayer myPlayer, PitSquad selectedSquad)
 	{
-		// Markers are reset to their container origin after the Set helpers have reused or
-		// rebuilt them.
+		// Squad and node markers are reset to their container origin after the Set helpers have
+		// reused or rebuilt them; SetQuests places the quest markers itself, because they also
+		// change between Set calls.
 		this.Enable();
 		MyDungeon = dungeon;
 		DungeonTitle.text = dungeon.Name;
@@ -141,8 +171,6 @@
 		SetMySquads(dungeon, myPlayer, selectedSquad);
 		SetOtherSquads(dungeon, myPlayer);
 		SetDungeonNode(dungeon);
-		SetLocalPositionZero(_objQuest1);
-		SetLocalPositionZero(_objQuest2);
 		SetLocalPositionZero(_objMySquads);
 		SetLocalPositionZero(_objOtherSquads);
 		SetLocalPositionZero(_objNode);
@@ -324,55 +352,137 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when there are more quests than slots, so that the second slot has to be shared.
+	/// </summary>
+	private bool QuestsTakeTurns => _questList.Count > QuestSlotCount;
+
 	private void SetQuests(PitDungeon dungeon)
 	{
-		PitQuest first = null;
-		PitQuest second = null;
-		PitQuest invasion = dungeon.InvasionQuest;
-		
-		// first keeps the first quest while second is overwritten by every later one, so second
-		// ends as the last; for example, quests A, B, C fill the slots with A and C.
+		var wasTakingTurns = QuestsTakeTurns;
+		FillQuestList(dungeon);
+		RemoveEndedQuestMarkers();
+		KeepQuestTurn(wasTakingTurns);
+		ShowQuests();
+	}
+
+	private void FillQuestList(PitDungeon dungeon)
+	{
+		_invasionQuest = dungeon.InvasionQuest;
+		_questList.Clear();
 		foreach (var quest in dungeon.AllQuests)
-		{
-			if (first is null)
-				first = quest;
-			else
-				second = quest;
-		}
-
-		// Each slot is rebuilt only when its quest changes; when the quest is gone, the old marker
-		// is destroyed and no new one is made.
-		if (first != _quest1)
-		{
-			_quest1 = first;
-			if (_objQuest1 != null)
-				Destroy(_objQuest1);
-			if (first is not null)
-				_objQuest1 = CreateQuestSquaddie(first, ContainerQuest1, TitleQuest1, out _animatorQuest1);
-		}
-		
-		if (second != _quest2)
-		{
-			_quest2 = second;
-			if (_objQuest2 != null)
-				Destroy(_objQuest2);
-			if (second is not null)
-				_objQuest2 = CreateQuestSquaddie(second, ContainerQuest2, TitleQuest2, out _animatorQuest2);
-		}
-		
-		ContainerQuest1.gameObject.SetEnabled(_quest1 is not null);
-		ContainerQuest2.gameObject.SetEnabled(_quest2 is not null);
-		
+			_questList.Add(quest);
+		
+		// An invasion must not have to wait for its turn, so it takes the first slot as soon as
+		// the slots run short; for example, quests A, B, C with invasion B become B, A, C.
+		if (QuestsTakeTurns && _invasionQuest is not null && _questList.Remove(_invasionQuest))
+			_questList.Insert(0, _invasionQuest);
+	}
+
+	private void RemoveEndedQuestMarkers()
+	{
+		for (var i = _questMarkers.Count - 1; i >= 0; i--)
+		{
+			var marker = _questMarkers[i];
+			if (_questList.Contains(marker.Quest))
+				continue;
+			Destroy(marker.Obj);
+			_questMarkers.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Points _questTurn at the right quest after _questList was refilled, so that a Set call does
+	/// not cut short the turn of a quest that is still there.
+	/// </summary>
+	private void KeepQuestTurn(bool wasTakingTurns)
+	{
+		var shownIndex = _questMarker2 is null ? -1 : _questList.IndexOf(_questMarker2.Quest);
+		if (shownIndex > 0)
+		{
+			_questTurn = shownIndex;
+			if (wasTakingTurns)
+				return;
+		}
+		else if (_questTurn >= _questList.Count)
+		{
+			// When the shown quest is gone, its old index already means the quest after it; only
+			// past the end does the round start again.
+			_questTurn = 1;
+		}
+		
+		_nextQuestTurnTime = Time.time + QuestTurnSeconds;
+	}
+
+	private void TryTurnQuests()
+	{
+		if (!QuestsTakeTurns || Time.time < _nextQuestTurnTime)
+			return;
+		
+		// Index 0 is skipped, because that quest stays in the first slot.
+		_questTurn++;
+		if (_questTurn >= _questList.Count)
+			_questTurn = 1;
+		
+		_nextQuestTurnTime = Time.time + QuestTurnSeconds;
+		ShowQuests();
+	}
+
+	private void ShowQuests()
+	{
+		var first = _questList.Count > 0 ? _questList[0] : null;
+		var second = _questList.Count > 1 ? _questList[_questTurn] : null;
+		
+		// Waiting quests keep their marker, only hidden, so they look the same on their next turn.
+		foreach (var marker in _questMarkers)
+		{
+			if (marker.Quest != first && marker.Quest != second)
+				marker.Obj.Disable();
+		}
+		
+		_questMarker1 = ShowQuest(first, ContainerQuest1, TitleQuest1, InvasionIconQuest1);
+		_questMarker2 = ShowQuest(second, ContainerQuest2, TitleQuest2, InvasionIconQuest2);
+		
+		// The position tells the player that there are more quests than markers, such as "(2/3)".
+		if (QuestsTakeTurns)
+			TitleQuest2.text += " (" + (_questTurn + 1) + "/" + _questList.Count + ")";
+	}
+
+	/// <summary>
+	/// Fills one slot with the quest's marker, or hides the slot and returns null without a quest.
+	/// </summary>
+	private QuestMarker ShowQuest(PitQuest quest, Transform container, TextMeshPro titleText, GameObject invasionIcon)
+	{
+		container.gameObject.SetEnabled(quest is not null);
 		// The icon shows only when the dungeon has an invasion quest in that slot.
-		InvasionIconQuest1.SetEnabled(invasion is not null && invasion == _quest1);
-		InvasionIconQuest2.SetEnabled(invasion is not null && invasion == _quest2);
-	}
-
-	private GameObject CreateQuestSquaddie(PitQuest quest, Transform container, TextMeshPro titleText, out DungeonSquadAnimator animator)
-	{
-		container.gameObject.Enable(false);
+		invasionIcon.SetEnabled(quest is not null && quest == _invasionQuest);
+		if (quest is null)
+			return null;
+		
+		titleText.text = quest.Faction.GetName();
+		var marker = GetQuestMarker(quest, container);
+		// An existing marker may still sit in the other slot's container.
+		marker.Obj.transform.SetParent(container, false);
+		SetLocalPositionZero(marker.Obj);
+		return marker;
+	}
+
+	private QuestMarker GetQuestMarker(PitQuest quest, Transform container)
+	{
+		foreach (var marker in _questMarkers)
+		{
+			if (marker.Quest == quest)
+				return marker;
+		}
+		
+		var created = CreateQuestSquaddie(quest, container);
+		_questMarkers.Add(created);
+		return created;
+	}
+
+	private QuestMarker CreateQuestSquaddie(PitQuest quest, Transform container)
+	{
 		var faction = quest.Faction;
-		titleText.text = faction.GetName();
 		// The race comes from nested coin flips: the faction leader's race on the first flip,
 		// otherwise a second flip picks minion race A or B; the sex is another flip.
 		var race =
@@ -385,7 +495,7 @@
 		
 		gameObj.Disable();
 		squadController.SetHighlightEnemyRed();
-		animator = squadController.Animator;
+		var animator = squadController.Animator;
 		WorldMapQuest questObj = gameObj.GetOrAddComponent<WorldMapQuest>();
 		questObj.Parent = this;
 		questObj.Quest = quest;
@@ -393,7 +503,7 @@
 		// leaving the game object with a WorldMapQuest component for the map.
 		Destroy(squadController);
 		gameObj.SetLayerAndChildLayers(UiManager.LAYER_ID_WorldMap);
-		return gameObj;
+		return new QuestMarker(quest, gameObj, animator);
 	}
 	
 	private GameObject CreateSquadSquaddie(PitSquad squad, Transform container, List<PitSquad> squadList, bool isFriend, out DungeonSquadAnimator animator)
@@ -418,6 +528,24 @@
 		return gameObj;
 	}
 	
+	/// <summary>
+	/// The figure that stands for one quest. Race and sex are random, so the figure is kept with
+	/// its quest rather than with the slot it happens to be shown in.
+	/// </summary>
+	private class QuestMarker
+	{
+		public readonly PitQuest Quest;
+		public readonly GameObject Obj;
+		public readonly DungeonSquadAnimator Animator;
+
+		public QuestMarker(PitQuest quest, GameObject obj, DungeonSquadAnimator animator)
+		{
+			Quest = quest;
+			Obj = obj;
+			Animator = animator;
+		}
+	}
+	
 	public override void OnClick()
 	{
 		UiManager.Inspect(MyDungeon);
